The options form only lets me change one site at a time. When I watch many sites and want them all archived, versioned or stripped of link text in the same way, I have to select each one and repeat the same clicks, and it is easy to miss one. I would like a button that gives every watched site the options currently shown, including the mail settings. It should ask before overwriting anything. Each site must keep its own user, password and active check. If there is no other site, it should just tell me so.

The form treats options as something that belongs to exactly one entry at a time. saveOptions takes an index and a settings object, copies the controls into that object, and puts it back with SetByIndex at the same index. Nothing around it takes the values on screen and gives them to more than one entry, so a uniform setup means visiting every site by hand.

The need follows from the kind of options involved. Archive, Versions, AllowDownloads and StripLinks describe a policy on how pages are collected, and a policy is usually the same for many sites. With twenty sites, switching on version control means twenty selections and twenty clicks, and nothing points out the one that was forgotten.

The tempting shortcut is to loop over the store and call saveOptions for every index. That is wrong, because saveOptions also copies txtLoginUser and txtLoginPassword. Those two values belong to a single site, so a loop over saveOptions would replace every site's login with that of the site on screen. The feature therefore needs a dividing line that the present method does not have.

I draw that line by splitting saveOptions. The part that makes sense for any site moves into saveSharedOptions, which fills the settings it is given and returns them without storing. saveOptions keeps its name, its parameters and its return value. It calls the shared part, then copies the two login fields, then stores at iIndex as it does today. For a single site the outcome is the same as before, except that StripLinks is now assigned ahead of the login fields instead of after them, which makes no difference to plain copies from controls.

The other option is to write a second list of assignments inside the click handler. I reject it because the comment on loadOptions already warns that a new setting has to be kept in step across two methods. A third list would be one more place to forget, and the symptom would be subtle: a new option that works per site and is silently skipped when copying to all. With the split, any option added to the shared part takes part in both paths.

The return value of saveSharedOptions matters more than it seems. The present code always casts the entry, changes it, and writes it back with SetByIndex, and saveOptions hands the settings back to its caller. I keep to that pattern: the handler assigns the returned settings and stores them explicitly. That way the copy is right whether SiteSettings is a class or a struct, and I do not need to rely on either.

Take two sites as an example. The first is on screen with Archive false, Versions true and an empty user box. The second is stored with Archive true, Versions false and Login_user "reader". Under the present lines, saveOptions with index 0 writes only entry 0, and the second site stays at true, false and "reader". Calling it with index 1 instead would set the flags as wanted but turn "reader" into an empty string. After the change, confirming the new button leaves the second site with Archive false, Versions true and Login_user still "reader".

The mail settings go along with the rest. The report switch and its address are only useful as a pair: a site told to send reports while its address stays blank would be a worse result than either copying both or copying neither. Both therefore stay in the shared part, and its comment says so, as does the question put to the user. IsActive is not set by the shared part at all, so a paused site remains paused.

This action overwrites the settings of every entry, and the form offers nothing to take that back. For that reason the handler asks first, states how many sites are affected, and spells out what is kept. No is the default button, so a stray press of Enter changes nothing. Any answer other than Yes returns before the loop, and at that point no entry has been touched.

With a store of one site or none there is nowhere to copy to. A question about overwriting one site with its own options would be odd, and a button that does nothing would look broken. The handler shows a short message instead and returns. For example, with one stored site the count is 1, the test for fewer than two is true, and neither the question nor the loop is reached. The same branch covers an intActIndex below zero, since in that state the controls do not belong to any site yet.

The loop runs over SiteStore.Sites and not over the rows of the list box. The store is what holds the settings, and the two counts could probably differ if a row exists that has no entry behind it. The loop also reads the count afresh on each pass instead of reusing the number shown in the question, because the store could in principle change while the dialog is open. SetByIndex replaces the value at an existing position, so keys and order stay put while the loop is running.

The site on screen is part of the loop as well, and that is deliberate. Its entry then agrees with the controls at once, without a special case to skip it. If the user has typed a new login but not moved on yet, the loop leaves that entry's stored login alone and the text stays in the boxes. It should then be picked up by the next regular saveOptions call, which I expect to happen on a row change or when the form goes away.

For the button itself I follow the designer code as it stands: a field beside cmdDelete, construction in the same group, a property block after the delete button's, and one more Controls.Add. It sits at 184, 72 with a size of 176 by 24, the same height as cmdDelete, and TabIndex 9 puts it after tabControl1 in keyboard order, which suits a step taken once the options are set. Whether it clears its neighbours at other font sizes still has to be checked by eye. The comment on loadOptions also needs new wording, since a new setting no longer belongs simply in both methods.

A test should pin down the dividing line above all. Given three entries with different flags, logins and IsActive values, a confirmed copy must leave all three with the shown flags and each with its own Login_user, Login_password and IsActive. Answering No must leave all entries as they were. A plain saveOptions call must still write the login along with everything else, since that is the part the split could break. Reading the three entries back through loadOptions is a reasonable way to check that the copied options reach the controls.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.CheckedListBox chklBoxPath;
 		private System.Windows.Forms.Button cmdAdd;
 		private System.Windows.Forms.Button cmdDelete;
+		private System.Windows.Forms.Button cmdApplyAll;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage Allgemein;
 		private System.Windows.Forms.Label lblPathInfo;
@@ -152,6 +153,7 @@
 			this.chklBoxPath = new System.Windows.Forms.CheckedListBox();
 			this.cmdAdd = new System.Windows.Forms.Button();
 			this.cmdDelete = new System.Windows.Forms.Button();
+			this.cmdApplyAll = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.Allgemein = new System.Windows.Forms.TabPage();
 			this.label3 = new System.Windows.Forms.Label();
@@ -242,6 +244,15 @@
 			this.cmdDelete.Text = "Delete Selected Site";
 			this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
 			// 
+			// cmdApplyAll
+			// 
+			this.cmdApplyAll.Location = new System.Drawing.Point(184, 72);
+			this.cmdApplyAll.Name = "cmdApplyAll";
+			this.cmdApplyAll.Size = new System.Drawing.Size(176, 24);
+			this.cmdApplyAll.TabIndex = 9;
+			this.cmdApplyAll.Text = "Apply Options To All Sites";
+			this.cmdApplyAll.Click += new System.EventHandler(this.cmdApplyAll_Click);
+			// 
 			// tabControl1
 			// 
 			this.tabControl1.Controls.Add(this.Allgemein);
@@ -504,6 +515,7 @@
 			this.Controls.Add(this.cmdFiledia);
 			this.Controls.Add(this.lblPathInfo);
 			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this.cmdApplyAll);
 			this.Controls.Add(this.cmdDelete);
 			this.Controls.Add(this.cmdAdd);
 			this.Controls.Add(this.chklBoxPath);
@@ -598,10 +610,12 @@
 		#endregion
 		#region interne Methode, um die Werte aus der QUeue dieses Laufwerks zu holen
 		/// <summary>
-		/// Copies every control's value into the given settings, stores them back at iIndex with
-		/// SetByIndex, and returns the same settings to the caller.
-		/// </summary>
-		private SiteStore.SiteSettings saveOptions (int iIndex, SiteStore.SiteSettings ss)
+		/// Copies the options that make sense for any site from the controls into the given
+		/// settings and returns them. The mail report and its address are part of this. The login
+		/// and IsActive belong to one site only and are not touched. Nothing is stored here; the
+		/// caller has to write the returned settings back.
+		/// </summary>
+		private SiteStore.SiteSettings saveSharedOptions (SiteStore.SiteSettings ss)
 		{
 
 			ss.OnlyStartPage = chkOnlythis.Checked;
@@ -618,9 +632,21 @@
             ss.AllowDownloads = chkExeZip.Checked;
             ss.Archive = chkArchiv.Checked;
 			ss.Versions = chkVersioncontrol.Checked;
+			ss.StripLinks=chkNoLinkText.Checked ;
+
+			return ss;
+		}
+
+		/// <summary>
+		/// Copies every control's value into the given settings, the shared options as well as the
+		/// login, stores them back at iIndex with SetByIndex, and returns the same settings to the
+		/// caller.
+		/// </summary>
+		private SiteStore.SiteSettings saveOptions (int iIndex, SiteStore.SiteSettings ss)
+		{
+			ss = saveSharedOptions (ss);
 			ss.Login_user = txtLoginUser.Text;
 			ss.Login_password = txtLoginPassword.Text;
-			ss.StripLinks=chkNoLinkText.Checked ;
 
 
 			SiteStore.Sites.SetByIndex(iIndex, ss);
@@ -630,7 +656,8 @@
 
 		/// <summary>
 		/// The inverse of saveOptions: each of the 17 settings written there is read here. A new
-		/// setting must be added to both methods, or its value will not survive switching rows.
+		/// setting must be added here and also to saveSharedOptions, or to saveOptions when it
+		/// belongs to one site only. Otherwise its value will not survive switching rows.
 		/// </summary>
 		private void loadOptions (SiteStore.SiteSettings ss)
 		{
@@ -677,6 +704,49 @@
 		}
 		#endregion
 
+		#region Optionen in alle Sites kopieren
+		/// <summary>
+		/// Copies the options currently shown to every site in the store, after asking the user.
+		/// Each site keeps its own login and its active flag. The site on screen is included, so
+		/// its entry matches the controls as well.
+		/// </summary>
+		private void cmdApplyAll_Click(object sender, System.EventArgs e)
+		{
+			int count = SiteStore.Sites.Count;
+			// Below zero the controls do not show the options of any site yet.
+			if ((intActIndex<0) || (count<2))
+			{
+				MessageBox.Show (this,
+					"There is no other site to copy the options to.",
+					"Apply Options",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+
+			// The old options cannot be brought back, so No is the default button.
+			DialogResult answer = MessageBox.Show (this,
+				"Copy the options shown here, including the mail settings, to all " +
+				count.ToString () + " sites?\n" +
+				"User, password and the active check of each site are kept.",
+				"Apply Options",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// Runs over the store and not over the list rows, because only the store has settings.
+			for (int i=0;i<SiteStore.Sites.Count;i++)
+			{
+				SiteStore.SiteSettings ss =
+					(SiteStore.SiteSettings)SiteStore.Sites.GetByIndex (i);
+				ss = saveSharedOptions (ss);
+				SiteStore.Sites.SetByIndex (i, ss);
+			}
+		}
+		#endregion
+
 		#region besondere Einstellungen SubTab
 		private void Allgemein_Click(object sender, System.EventArgs e)
 		{
